The measurement line can only be found by starting from a measurement owner record. A measurement product sits closer to the line in the same chain, yet code that holds only a product id has no way to ask for its line, and a product without any owner cannot be resolved at all. Let the line be looked up from a measurement product id too, returning null when nothing matches. The lookup by owner id must keep its present results.

The present lookup roots a query at the line table as T0, joins undertaking as T1, product as T2 and owner as T3, and then filters on the owner's id. The filter is the only entry point, so the chain can be entered only from its far end. That is awkward, because the product row already carries the undertaking id, and the undertaking row carries the line id. The owner table adds nothing to finding the line once the product is known.

A small example shows the gap. Say owner 12 belongs to product 7, product 7 to undertaking 3, and undertaking 3 to line 1. Asking with owner id 12 gives line 1 today. Someone who holds only product id 7 has nothing to call: passing 7 to the owner lookup compares it with the owner's id column, so it finds nothing or the line of an unrelated owner. If product 7 has no owner row at all, no argument reaches line 1 through it. With the new lookup, 7 gives line 1 whether or not an owner exists, and owner id 12 still gives line 1.

I could make the existing method accept either kind of id, but both are plain ints and a flag would make calls easy to get wrong. Going through the owner table and filtering on the product's id would also be a poor fit: it would probably drop products without owners and repeat the line once per owner. A separate public method that stops at T2 says what it does and asks the database for less.

The two lookups share the first two joins exactly, so copying those long expressions would leave two places to keep in step. I move them into a private helper, AddUndertAndProductJoins, which receives the root query and the three objects whose columns are compared. It creates the T1 and T2 table queries before it builds any column parameter, as the present code does, since the alias is probably attached to the object's columns at that point. Join order stays T1, T2, T3. The one difference for the owner lookup is that the T3 table query is constructed before T1 and T2, which should not matter because nothing uses it until its own join.

An unknown product id follows the same rule as an unknown owner id: FirstOrDefault returns null, and the caller has to handle it. The form that uses this class constructs it with no arguments, and that keeps working because no constructor is introduced. If that form holds the object through the ICondominiumMeasurementLineQuery interface, as is likely, the interface has to declare the new method before the form can call it that way; that is a separate step, and implementing the method here first breaks nothing.

Tests should run against a small data set with that chain. They should pin that owner 12 and product 7 both give line 1, that a product with no owner still gives its line, that a product with several owners gives the same line, and that an unknown product id gives null. A case where an owner id and a product id share a number but lead to different lines would prove that each lookup filters on its own table.

@@ -3,7 +3,8 @@
  * of four linked tables: owner to product, product to undertaking, and undertaking to line. One
  * query is rooted at the line table. The other three tables are attached with column-to-column
  * join conditions, the result is filtered on the owner's id, and the first line filled from the
- * rows is returned.
+ * rows is returned. The line can also be found from a measurement product id; that lookup enters
+ * the same chain at the product table and leaves the owner table out.
  */
 using ContractOne.DI.Contracts.Billings.Domain.CondominiumMeasurements;
 using ContractOne.DI.Contracts.Billings.Interfaces.CondominiumMeasurements.Queries;
@@ -27,15 +28,12 @@
 			// can be compared. Each table gets its own alias so the generated query can tell the
 			// columns apart.
 			Obberel.DI.TableQuery query = new Obberel.DI.TableQuery(condMsrLine, true, "T0");
-			Obberel.DI.TableQuery queryMsrUndert = new Obberel.DI.TableQuery(condMsrUndert, false, "T1");
-			Obberel.DI.TableQuery queryMsrProduct = new Obberel.DI.TableQuery(condMsrProduct, false, "T2");
 			Obberel.DI.TableQuery queryMsrOwner = new Obberel.DI.TableQuery(condMsrOwner, false, "T3");
 
 			// The joins follow the chain: line id to the undertaking's line id, then undertaking
 			// id to the product's undertaking id, then product id to the owner's product id. This
 			// lets the owner-id filter reach back to the line.
-			query.Joins.Add(new Obberel.DI.Join(queryMsrUndert, new Obberel.DI.WhereCollection(new Obberel.DI.QueryParam(condMsrLine.Collumns[CondominiumMeasurementLine.FieldsName.Id]) { Value1Column = new Obberel.DI.QueryParam(condMsrUndert.Collumns[CondominiumMeasurementUndertaking.FieldsName.CondominiumMeasurementLineId]) })));
-			query.Joins.Add(new Obberel.DI.Join(queryMsrProduct, new Obberel.DI.WhereCollection(new Obberel.DI.QueryParam(condMsrUndert.Collumns[CondominiumMeasurementUndertaking.FieldsName.Id]) { Value1Column = new Obberel.DI.QueryParam(condMsrProduct.Collumns[CondominiumMeasurementProduct.FieldsName.CondominiumMeasurementUndertakingId]) })));
+			AddUndertAndProductJoins(query, condMsrLine, condMsrUndert, condMsrProduct);
 			query.Joins.Add(new Obberel.DI.Join(queryMsrOwner, new Obberel.DI.WhereCollection(new Obberel.DI.QueryParam(condMsrProduct.Collumns[CondominiumMeasurementProduct.FieldsName.Id]) { Value1Column = new Obberel.DI.QueryParam(condMsrOwner.Collumns[CondominiumMeasurementOwner.FieldsName.CondominiumMeasurementProductId]) })));
 
 			query.Where.Add(new Obberel.DI.QueryParam(condMsrOwner.Collumns[CondominiumMeasurementOwner.FieldsName.Id], msrOwnerId));
@@ -44,5 +42,31 @@
 			// owner matches, FirstOrDefault gives null, so callers must handle a null result.
 			return condMsrLine.FillCollection<CondominiumMeasurementLine>(query).FirstOrDefault();
 		}
+
+		// Enters the chain at the product, so a product without any owner record still leads to
+		// its line. As with the owner lookup, the result is null when nothing matches.
+		public CondominiumMeasurementLine GetCondMsrLineByMsrProductId(int msrProductId)
+		{
+			CondominiumMeasurementLine condMsrLine = DBContractOne.CreateObject<CondominiumMeasurementLine>();
+			CondominiumMeasurementUndertaking condMsrUndert = DBContractOne.CreateObject<CondominiumMeasurementUndertaking>();
+			CondominiumMeasurementProduct condMsrProduct = DBContractOne.CreateObject<CondominiumMeasurementProduct>();
+
+			Obberel.DI.TableQuery query = new Obberel.DI.TableQuery(condMsrLine, true, "T0");
+			AddUndertAndProductJoins(query, condMsrLine, condMsrUndert, condMsrProduct);
+
+			query.Where.Add(new Obberel.DI.QueryParam(condMsrProduct.Collumns[CondominiumMeasurementProduct.FieldsName.Id], msrProductId));
+
+			return condMsrLine.FillCollection<CondominiumMeasurementLine>(query).FirstOrDefault();
+		}
+
+		// Joins the undertaking (T1) and the product (T2) to a query rooted at the line (T0).
+		private static void AddUndertAndProductJoins(Obberel.DI.TableQuery query, CondominiumMeasurementLine condMsrLine, CondominiumMeasurementUndertaking condMsrUndert, CondominiumMeasurementProduct condMsrProduct)
+		{
+			Obberel.DI.TableQuery queryMsrUndert = new Obberel.DI.TableQuery(condMsrUndert, false, "T1");
+			Obberel.DI.TableQuery queryMsrProduct = new Obberel.DI.TableQuery(condMsrProduct, false, "T2");
+
+			query.Joins.Add(new Obberel.DI.Join(queryMsrUndert, new Obberel.DI.WhereCollection(new Obberel.DI.QueryParam(condMsrLine.Collumns[CondominiumMeasurementLine.FieldsName.Id]) { Value1Column = new Obberel.DI.QueryParam(condMsrUndert.Collumns[CondominiumMeasurementUndertaking.FieldsName.CondominiumMeasurementLineId]) })));
+			query.Joins.Add(new Obberel.DI.Join(queryMsrProduct, new Obberel.DI.WhereCollection(new Obberel.DI.QueryParam(condMsrUndert.Collumns[CondominiumMeasurementUndertaking.FieldsName.Id]) { Value1Column = new Obberel.DI.QueryParam(condMsrProduct.Collumns[CondominiumMeasurementProduct.FieldsName.CondominiumMeasurementUndertakingId]) })));
+		}
 	}
 }
